Some storage settings can only be decided by the connection, even when the command itself names a value. A Region on the command is overwritten by the connection or by the provider's default, AmazonS3Region on the command never reaches Region, and AzureEnvironment and IncludeTeamResources are read from the connection alone. An explicit GrantType is lost for Azure when neither grant_type nor oauthgranttype is set. A command should be able to override these for one operation without needing a second connection. AWSResolvedRegion keeps its precedence, and commands that name none of these settings must behave as they do today.

The rule I want is simple: if the command names a value, that value is used, otherwise the connection's, otherwise the default. Several places here break it, each in a slightly different way, so I look at each on its own terms before deciding what they can share.

ApplyRegionSettings checks only whether the command has an AmazonS3Region. If it has none and the connection does, the connection's value is written to Region, and a Region the command already carried is replaced. If the command does have AmazonS3Region, the connection's value is held back, but nothing in these lines copies the command's own value to Region. So one spelling is overwritten and the other is quietly ignored.

The credential step sits between the two region steps, and the comment there says it may replace Region with an AWSRegion or profile value. That matters for the solution. Correcting the first condition alone is not enough, because the command's region can still be lost a moment later. I have to read it before anything is written and hold it in a local, then use that local again once the credentials are in place.

Take a command with AmazonS3Region of eu-west-1, a connection with no region, and a credential step that leaves Region alone. Today the first condition fails, Region stays empty, and neither of the final branches fires, so no region is set. With the new lines the local holds eu-west-1, Region receives it before the credentials run, and the final step writes whatever AwsRegionMapper.ResolveRegion returns for eu-west-1.

A command could carry both Region and AmazonS3Region. Today the connection's value is held back in that case and Region goes forward as the command gave it, unless the credential step changes it. I therefore ask Region first and fall back to AmazonS3Region only when Region is empty. The opposite order might look more specific, but it would change a result that already works.

AWSResolvedRegion stays at the top. The comment beside it speaks of setting the client region to the bucket locale, so it probably stands for a location that is already known rather than a preference. Letting a command's Region beat it could send requests to the wrong place. The command's region comes second, and whatever Region holds after the credential step comes last, as it does now for commands that name nothing.

ApplyOracleRegion has the same fault in a plainer form. For the Oracle and Amazon kinds, Region is always written from the connection or from the default, whatever the command said. With the Oracle kind, a command Region of eu-frankfurt-1 and a connection Region of us-phoenix-1, the result today is us-phoenix-1, and without a connection Region it is us-ashburn-1. With the new lines both cases give eu-frankfurt-1. A command without a Region still gets us-phoenix-1 in the first case and us-ashburn-1 in the second.

For kinds with no default the present code writes Region only when the connection has one. I keep that property: when the command, the connection and the default are all empty, nothing is written, so a Region left by the credential step survives. I do not run the command's value through the region mapper here, because the connection's Region is not mapped in this method either, and the two sources should be treated alike.

IncludeTeamResources comes from IncludeDropboxTeamResources on the connection, or false. A command that asks for true against a connection without that property gets false today and true afterwards. I read the command's value before DropboxAuth runs, since I cannot assume that the call leaves the setting untouched, and the command's intent is what I mean to honour. AzureEnvironment is the same case without the intermediate call: the connection or GLOBAL today, the command first afterwards.

These three share one shape, so I put the choice into a small private helper that takes the three candidate values and writes the first that is not empty. Passing the command's value as an argument is deliberate. If the helper read it from the settings itself, it would see whatever the credential step or DropboxAuth had just written, and the whole point of reading early would be gone. Nested Coalesce calls would also do, but they cannot express leaving the setting alone when everything is empty.

GrantType is different, because both Azure helpers compute it from other settings rather than from the connection. They write grant_type, else oauthgranttype, over whatever GrantType held. With only GrantType set to CLIENT, both sources are empty and the explicit value is overwritten with an empty one. I add GrantType as the last resort instead of the first: where grant_type or oauthgranttype has a value the result is exactly what it is today, and only the loss is repaired. ApplyAzureDataLakeSettings and ApplyOAuthBasicSettings carry identical lines for this, so one private method for the OAuth markers keeps them from drifting apart.

No public signature changes. StoragePathHelper calls ApplyRegionSettings, ApplyOracleRegion, ApplyDropboxTeamSettings and both Azure helpers with the settings and the connection, and those calls compile as before. What still has to be checked is whether any command fills in Region, AzureEnvironment or IncludeTeamResources with a default of its own, because such a default would now outrank the connection. Empty values are safe, since they count as not given.

Applying the region rules twice to the same settings also deserves a thought. On the second pass the Region written by the first looks like the command's own. With the same connection that probably gives the same answer, provided the mapper returns an already resolved region unchanged, which is worth confirming. With a different connection the first region would stick, so settings should not be reused across connections.

Tests should pin the order for each setting: the command over the connection, the connection over the default, and an empty command value treated as absent. For regions I want cases where the credential step writes a competing Region, where the command gives only AmazonS3Region, where it gives both names, and where AWSResolvedRegion is present and must still win. For a kind without a default, nothing named anywhere must leave Region as the credential step left it. For GrantType, one case with only GrantType set and one where grant_type is set beside it fix the fallback position. The comments that describe the connection as the only source need rewording at the same time, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Connects connection properties to command settings for several storage providers. Most Apply
  * methods fill a setting only where the command left it empty, trying one or more alternative
- * connection property names in a fixed order. The Run methods wrap a specific action or command
+ * connection property names in a fixed order. A Region, AzureEnvironment or IncludeTeamResources
+ * given on the command is likewise preferred over the connection's value and over any default.
+ * The Run methods wrap a specific action or command
  * and pass it to the context with the given settings. AWS-style helpers delegate credentials to
  * AwsCredentialResolver before applying region rules, and the Azure helpers share
  * ApplyAzureStorageSettings before adding OAuth 2.0 markers.
@@ -58,24 +60,40 @@
 
       /// <summary>
       /// Link the AmazonS3Region, AWSResolvedRegion, and Region connection properties.
+      /// A Region or AmazonS3Region given on the command is preferred over the connection's;
+      /// only AWSResolvedRegion comes before it.
       /// </summary>
      /// <param name="settings">STD.AST for the command</param>
     /// <param name="connection">Connection being used.</param>
       public static void ApplyRegionSettings(JsonNodeBuilder settings, EvdeFen.Sql.IDataConnection connection) {
+         // The command's region is read before anything is written to Region. Region is asked
+         // first, and AmazonS3Region on the command stands in when Region is empty.
+         string commandRegion = settings.jlu("Region");
+         if(AttributeMatcher.IsNullOrEmpty(commandRegion)) {
+           commandRegion = settings.jlu("AmazonS3Region");
+         }
+
          /* special processing for connection variations with AmazonS3Region */
-         if(AttributeMatcher.IsNullOrEmpty(settings.jlu("AmazonS3Region")) && !AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("AmazonS3Region"))) {
-           // AmazonS3Region on the connection is passed on as Region when the command has no
-           // AmazonS3Region of its own.
+         if(!AttributeMatcher.IsNullOrEmpty(commandRegion)) {
+           settings.cB("Region", commandRegion);
+         }
+         else if(!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("AmazonS3Region"))) {
+           // AmazonS3Region on the connection is passed on as Region when the command names no
+           // region of its own.
            settings.cB("Region", connection.GetConnectionProperty("AmazonS3Region"));
          }
          // Credentials are applied between the two region steps, so the credential loop may still
-         // replace Region with an AWSRegion or profile value before the final resolution.
+         // replace Region with an AWSRegion or profile value before the final resolution. That
+         // value is used only when the command named no region.
          AwsCredentialResolver.ApplyAwsCredentials(settings, (ConnectionContext2)connection);
          /*set the client region to the S3 bucket locale*/
          if(!AttributeMatcher.IsNullOrEmpty(settings.jlu("AWSResolvedRegion"))) {
-          // AWSResolvedRegion takes precedence; otherwise any Region is passed through
-          // AwsRegionMapper.ResolveRegion.
+          // AWSResolvedRegion takes precedence; otherwise the command's region, else any Region,
+          // is passed through AwsRegionMapper.ResolveRegion.
           settings.cB("Region", settings.jlu("AWSResolvedRegion"));
+        }
+        else if(!AttributeMatcher.IsNullOrEmpty(commandRegion)) {
+          settings.cB("Region", AwsRegionMapper.ResolveRegion(commandRegion));
         }
         else if(!AttributeMatcher.IsNullOrEmpty(settings.jlu("Region"))) {
           settings.cB("Region", AwsRegionMapper.ResolveRegion(settings.jlu("Region")));
@@ -84,16 +102,19 @@
       }
 
       /// <summary>
-      /// Apply the AWS credentials and the default region of the provider type.
+      /// Apply the AWS credentials and the region: the command's, else the connection's, else the
+      /// default region of the provider type.
       /// </summary>
       /// <param name="context">Current action context.</param>
       /// <param name="settings">STD.AST for the command</param>
       /// <param name="connection">Connection being used.</param>
       /// <param name="providerType">Provider type.</param>
       public static void ApplyOracleRegion(ConnectionContext context, JsonNodeBuilder settings, EvdeFen.Sql.IDataConnection connection, StorageKind providerType) {
+        // Read before the credential step, which may write a Region of its own.
+        string commandRegion = settings.jlu("Region");
         AwsCredentialResolver.ApplyAwsCredentials(settings, (ConnectionContext2)connection);
         // defaultRegion stays null for kinds other than Oracle and Amazon, and Region is then
-        // written only when the connection has one.
+        // written only when the command or the connection has one.
         string defaultRegion = null;
         if(providerType == StorageKind.Oracle) {
           defaultRegion = "us-ashburn-1";
@@ -106,14 +127,9 @@
           defaultRegion = "us-east-1";
         }
 
-        if(defaultRegion != null) {
-          // The connection's Region is preferred over the default; e.g. Oracle with no Region
-          // property gives us-ashburn-1.
-          settings.cB("Region", AttributeMatcher.Coalesce(connection.GetConnectionProperty("Region"), defaultRegion));
-        }
-        else if(!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("Region"))) {
-          settings.cB("Region", connection.GetConnectionProperty("Region"));
-        }
+        // The command's Region is preferred over the connection's, and either over the default;
+        // e.g. Oracle with no Region on the command or the connection gives us-ashburn-1.
+        SetCommandFirst(settings, "Region", commandRegion, connection.GetConnectionProperty("Region"), defaultRegion);
       
       // UseVirtualHosting defaults to true when neither the command nor the credential step
       // supplied it.
@@ -167,11 +183,33 @@
          context.ExecuteCommand(new GetOAuthAccessToken(), settings, command);
       }
 
+      /// <summary>
+      /// Write one setting from the first of three values that is not empty: the command's, the
+      /// connection's, then the default. With all three empty the setting is left as it is.
+      /// </summary>
+      /// <param name="settings">Command properties</param>
+      /// <param name="name">Name of the setting to write.</param>
+      /// <param name="commandValue">Value the command gave, read before other steps could replace it.</param>
+      /// <param name="connectionValue">Value of the matching connection property.</param>
+      /// <param name="defaultValue">Value to use when neither has one; may be null.</param>
+      private static void SetCommandFirst(JsonNodeBuilder settings, string name, string commandValue, string connectionValue, string defaultValue) {
+        if(!AttributeMatcher.IsNullOrEmpty(commandValue)) {
+          settings.cB(name, commandValue);
+        }
+        else if(!AttributeMatcher.IsNullOrEmpty(connectionValue)) {
+          settings.cB(name, connectionValue);
+        }
+        else if(!AttributeMatcher.IsNullOrEmpty(defaultValue)) {
+          settings.cB(name, defaultValue);
+        }
+      }
+
       public static void ApplyDropboxTeamSettings(JsonNodeBuilder settings, EvdeFen.Sql.IDataConnection connection) {
-         // DropboxAuth runs without a context here, and IncludeTeamResources then defaults to
-         // false.
+         // DropboxAuth runs without a context here. The command's IncludeTeamResources is read
+         // before it runs, and the setting defaults to false when the connection has none either.
+         string commandTeamResources = settings.jlu("IncludeTeamResources");
          new DropboxAuth().Run(null, connection, settings);
-         settings.cB("IncludeTeamResources", AttributeMatcher.Coalesce(connection.GetConnectionProperty("IncludeDropboxTeamResources"), "false"));
+         SetCommandFirst(settings, "IncludeTeamResources", commandTeamResources, connection.GetConnectionProperty("IncludeDropboxTeamResources"), "false");
       }
 
       public static void ApplyDropboxConnection(ConnectionContext context, JsonNodeBuilder settings) {
@@ -222,8 +260,20 @@
           }
         }
 
-        // AzureEnvironment comes from the connection alone, GLOBAL when it has none.
-        settings.cB("AzureEnvironment", AttributeMatcher.Coalesce(connection.GetConnectionProperty("AzureEnvironment"), "GLOBAL"));
+        // AzureEnvironment comes from the command, else the connection, GLOBAL when neither has
+        // one.
+        SetCommandFirst(settings, "AzureEnvironment", settings.jlu("AzureEnvironment"), connection.GetConnectionProperty("AzureEnvironment"), "GLOBAL");
+    }
+
+    /// <summary>
+    /// Add the OAuth 2.0 markers that the Azure helpers have in common.
+    /// </summary>
+    /// <param name="settings">Command properties</param>
+    private static void ApplyAzureOAuthMarkers(JsonNodeBuilder settings) {
+      settings.cB("OAuthVersion", "2.0");
+      // GrantType takes grant_type, else oauthgranttype, from the settings themselves. When both
+      // are empty, a GrantType the command gave is kept.
+      settings.cB("GrantType", AttributeMatcher.Coalesce(settings.jlu("grant_type"), AttributeMatcher.Coalesce(settings.jlu("oauthgranttype"), settings.jlu("GrantType"))));
     }
 
     public static void RunDataLakeAuthUrlProvider(ConnectionContext context, JsonNodeBuilder settings, IConnectionCommand command) {
@@ -259,10 +309,8 @@
             settings.cB("filesystem", connection.GetConnectionProperty("filesystem"));
           }
       }
-      // OAuthVersion is fixed at 2.0, and GrantType takes grant_type, else oauthgranttype, from
-      // the settings themselves.
-      settings.cB("OAuthVersion", "2.0");
-      settings.cB("GrantType", AttributeMatcher.Coalesce(settings.jlu("grant_type"), settings.jlu("oauthgranttype")));
+      // OAuthVersion is fixed at 2.0, and GrantType is worked out from the settings themselves.
+      ApplyAzureOAuthMarkers(settings);
     }
 
     public static void ApplyOAuthFromConnection(JsonNodeBuilder settings, ConnectionContext context) {
@@ -323,8 +371,7 @@
       ApplyAzureStorageSettings(settings, connection);
         // Applies the same Azure mapping and OAuth markers as ApplyAzureDataLakeSettings, without
         // generation or filesystem.
-        settings.cB("OAuthVersion", "2.0");
-      settings.cB("GrantType", AttributeMatcher.Coalesce(settings.jlu("grant_type"), settings.jlu("oauthgranttype")));
+      ApplyAzureOAuthMarkers(settings);
     }
 
     public static void RunAuthorizationCodeFlow(ConnectionContext context, JsonNodeBuilder settings, IConnectionCommand command) {
